Which row-group limits a table gets is decided case by case in one long switch in ColumnizerFactory. The tables on the small Recordings limits are scattered among those on Bigs, and only a hand-kept comment of ids says which is which. A new table can easily be copied from a neighbour with the wrong limits, and that comment can silently go stale. Please group the tables by the limits they use, so that the code itself shows the split. Every id must still give the same columnizer with the same limits, and unknown ids must fail as now.

The factory does two things in one switch. It maps a table id to a columnizer type, and for each table it picks one of two presets, limits.Bigs or limits.Recordings. The first is mechanical, because the number in the case label is the number in the class name. The second is a real decision, and it is buried at the end of each return line, where a single word separates the two outcomes.

The Recordings tables are 73, 74, 75, 87, 91, 104, 105, 108, 111, 112 and 120. In the present switch they sit in seven separate runs between Bigs tables. Because that is hard to see, a comment at the top of the switch repeats the ids as a list and says that every other listed table uses Bigs. So the rule exists twice, once in the code and once in prose, and nothing ties the two together.

The likely mistake is easy to picture. Someone adds a table, copies the nearest case and changes the numbers. If the neighbour is on the other preset, the new table compiles, runs and produces a columnizer of the right type with the wrong limits. The difference is not small: the comment above case 73 gives 128 rows and a size of 1048576 for Recordings with the factory defaults, against 1048576 rows and 536870912 for Bigs. That is a factor of 8192 in rows and 512 in size.

I want the place where a case stands to carry that decision. If all Recordings tables stand together and all Bigs tables stand together, a copied neighbour has the right preset by construction, and a wrong word stands out against a uniform block. The list in the comment then has no job left and can go, which removes the part that can drift.

The simplest grouping would be to reorder the cases inside the single switch, Recordings first and Bigs after. That helps a reader, but the boundary would again be only a comment, and since both halves share one list of cases, a new case put in numeric order would soon blur it. Two switches in two methods give the boundary a name, so I prefer that: Create keeps the Recordings tables, and a private CreateWithBigs takes the rest.

A lookup table from id to a creating delegate is another candidate. It would mean rewriting every Bigs case as well, and each entry would still name its preset at the end of the line, so the original weakness would survive in a new form. Keeping the switch statements leaves the Bigs cases untouched and keeps the file's style.

Another option is a separate set of Recordings ids that is consulted before choosing the preset. That puts the rule in code, but each id would then appear in the set and again in its case. I would be swapping a duplicate in a comment for a duplicate in code, and the aim is to state each table's preset once.

For the link between the two methods I considered letting the Recordings half return null when it does not know an id. That adds a null path to a method that never returns null today, and depending on the project's nullable settings it could raise warnings. Having Create's default case return CreateWithBigs(tableId) avoids this. Each path either constructs a columnizer or reaches the one throw at the end of the Bigs switch.

Take Create(74). At present it matches case 74 in the middle of the long switch and returns a Columnizer74 built with limits.Recordings. Afterwards it matches case 74 in the short switch of Create and returns exactly the same construction. Create(76) at present matches the case just after 75 and returns a Columnizer76 with limits.Bigs. Afterwards no Recordings case matches, the default passes 76 on, and the same return line runs inside CreateWithBigs.

The failing path needs the same care. Create(46) now reaches the default case and throws an ArgumentOutOfRangeException whose parameter name is tableId and whose text contains "invalid tableId 46". In the new shape 46 falls through both switches to that same throw. The private method's parameter is also called tableId, so nameof(tableId) yields the same string. Only the stack trace gains a frame, and I don't expect any caller to depend on that.

The split has one cost. Within a single switch the compiler rejects a duplicate case label, but it cannot compare labels across two methods. If an id were put in both, Create would win and the Bigs case would never be reached. I think that is acceptable, since the ids are few and a wrong duplicate is visible in the short switch, but it deserves a sentence in the remarks on Create, next to the advice on where a new table belongs.

Several comments have to follow the code. The header says an id must match a case exactly, which stays true but should now mention the two groups. The note on the preset sizes belongs at the top of the Recordings cases. The comment on the final default says it catches every id not listed; once the Recordings ids are no longer in that switch, this would read as though 73 or 120 ended there. It should speak of ids in neither switch, and the ranges it names remain correct.

Nothing changes for callers. The public signature, the constructor and the limits field all stay. A round-trip test already builds a factory with a new ParquetRowGroupLimitsFactory, asks it for each columnizer's own TableId and checks the type that comes back. It still compiles and gets the same types. It also guards against a case being lost in the move, because a lost id would end in the exception.

What a type check cannot catch is a case that lands in the right group with the wrong preset. A useful test would pin the limits as well: the eleven Recordings ids give a columnizer holding the Recordings preset, and a few neighbours such as 72, 76 and 122 hold Bigs. Whether a columnizer exposes its limits for such an assertion still has to be checked. The other thing worth pinning is that gaps such as 46, 90 and 121 keep throwing with the parameter name tableId.

@@ -1,7 +1,9 @@
 /*
  * Maps a table id to a new columnizer of the matching type. Each columnizer receives one of the
- * two row-group limit presets from the ParquetRowGroupLimitsFactory passed in. Every call builds a
- * fresh instance, and ids must match a case exactly, with no range or fallback.
+ * two row-group limit presets from the ParquetRowGroupLimitsFactory passed in. The tables are
+ * grouped by preset: Create holds those on the Recordings limits and hands every other id to
+ * CreateWithBigs, which holds those on the Bigs limits. Every call builds a fresh instance, and
+ * ids must match a case in one of the two exactly, with no range or fallback.
  */
 using System;
 
@@ -24,12 +26,55 @@
     /// For example, Create(16) gives a Columnizer16 with limits.Bigs, Create(73) gives a
     /// Columnizer73 with limits.Recordings, and Create(46) throws.
     /// </summary>
+    /// <remarks>
+    /// A new table belongs in the switch of the preset it needs: here for the small Recordings
+    /// limits, in <see cref="CreateWithBigs"/> for the large Bigs limits. An id must not stand in
+    /// both, because this switch is tried first and would hide the other case.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">No columnizer exists for the id.</exception>
     public IColumnizer Create(int tableId)
     {
         switch (tableId)
         {
-            // Tables 73, 74, 75, 87, 91, 104, 105, 108, 111, 112 and 120 use the small Recordings
-            // limits; every other listed table uses Bigs.
+            // With the factory defaults, the Recordings preset allows 128 rows and a size of
+            // 1048576, against 1048576 rows and 536870912 for Bigs.
+            case 73:
+                return new Columnizer73(limits.Recordings);
+            case 74:
+                return new Columnizer74(limits.Recordings);
+            case 75:
+                return new Columnizer75(limits.Recordings);
+            case 87:
+                return new Columnizer87(limits.Recordings);
+            case 91:
+                return new Columnizer91(limits.Recordings);
+            case 104:
+                return new Columnizer104(limits.Recordings);
+            case 105:
+                return new Columnizer105(limits.Recordings);
+            case 108:
+                return new Columnizer108(limits.Recordings);
+            case 111:
+                return new Columnizer111(limits.Recordings);
+            case 112:
+                return new Columnizer112(limits.Recordings);
+            case 120:
+                return new Columnizer120(limits.Recordings);
+            // Not a Recordings table: either a Bigs table or an unknown id.
+            default:
+                return CreateWithBigs(tableId);
+        }
+    }
+
+    /// <summary>
+    /// Creates the columnizers that use the large Bigs limits. Create calls this for every id that
+    /// is not a Recordings table, so this is also where unknown ids are refused.
+    /// </summary>
+    private IColumnizer CreateWithBigs(int tableId)
+    {
+        switch (tableId)
+        {
+            // Every case here passes limits.Bigs; tables on the Recordings limits go in Create.
             case 16:
                 return new Columnizer16(limits.Bigs);
             case 37:
@@ -68,14 +113,6 @@
                 return new Columnizer71(limits.Bigs);
             case 72:
                 return new Columnizer72(limits.Bigs);
-            // With the factory defaults, this preset allows 128 rows and a size of 1048576,
-            // against 1048576 rows and 536870912 for Bigs.
-            case 73:
-                return new Columnizer73(limits.Recordings);
-            case 74:
-                return new Columnizer74(limits.Recordings);
-            case 75:
-                return new Columnizer75(limits.Recordings);
             case 76:
                 return new Columnizer76(limits.Bigs);
             case 77:
@@ -98,14 +135,10 @@
                 return new Columnizer85(limits.Bigs);
             case 86:
                 return new Columnizer86(limits.Bigs);
-            case 87:
-                return new Columnizer87(limits.Recordings);
             case 88:
                 return new Columnizer88(limits.Bigs);
             case 89:
                 return new Columnizer89(limits.Bigs);
-            case 91:
-                return new Columnizer91(limits.Recordings);
             case 92:
                 return new Columnizer92(limits.Bigs);
             case 98:
@@ -118,24 +151,14 @@
                 return new Columnizer101(limits.Bigs);
             case 102:
                 return new Columnizer102(limits.Bigs);
-            case 104:
-                return new Columnizer104(limits.Recordings);
-            case 105:
-                return new Columnizer105(limits.Recordings);
             case 106:
                 return new Columnizer106(limits.Bigs);
             case 107:
                 return new Columnizer107(limits.Bigs);
-            case 108:
-                return new Columnizer108(limits.Recordings);
             case 109:
                 return new Columnizer109(limits.Bigs);
             case 110:
                 return new Columnizer110(limits.Bigs);
-            case 111:
-                return new Columnizer111(limits.Recordings);
-            case 112:
-                return new Columnizer112(limits.Recordings);
             case 113:
                 return new Columnizer113(limits.Bigs);
             case 114:
@@ -148,12 +171,11 @@
                 return new Columnizer117(limits.Bigs);
             case 119:
                 return new Columnizer119(limits.Bigs);
-            case 120:
-                return new Columnizer120(limits.Recordings);
             case 122:
                 return new Columnizer122(limits.Bigs);
-            // Catches every id not listed: below 16, 17 to 36, 46, 48, 50 to 62, 66 to 68, 90, 93
-            // to 97, 103, 118, 121 and above 122.
+            // Catches every id in neither switch: below 16, 17 to 36, 46, 48, 50 to 62, 66 to 68,
+            // 90, 93 to 97, 103, 118, 121 and above 122. The Recordings ids never get here,
+            // because Create has already returned for them.
             default:
                 throw new ArgumentOutOfRangeException(nameof(tableId), $"invalid tableId {tableId}");
         }
